The four-side iron ball attack only ever starts from the left or right wall. The server draws between those two, and an index for any other wall fails, although the positioning steps already allow for gathering along the bottom or top. Designers should be able to let a boss also line the balls up on the floor or ceiling and sweep them vertically, with server and clients agreeing on the wall. This must be opt-in: bosses already set up keep today's left and right behaviour, positions and odds. The wall should be decided once, by the server's draw.

The class is called BossSkillFourSideIronBall, but as it stands it is a two-side attack. Skill draws the side with UnityEngine.Random.Range(0, 2), and since the integer overload excludes its upper bound, the only results are 0 for the left wall and 1 for the right. That number goes to RpcSkill and to the local DoSkillAsync call, so whatever is drawn there decides the attack everywhere.

The second limit sits in DoSkillAsync. It builds two arrays, startSidePositions and launchDirections, each with two entries, and indexes both with sideIndex. If I only widened the draw, an index of 2 would run off the end of the arrays and throw before the balls are flagged or moved. The draw and the lookup therefore have to grow together.

What makes this worth doing is that the geometry is nearly ready. Both the step that builds the line and the step that fires it branch on whether direction.x is non-zero, and each has an else branch working from bounds.min.y and bounds.max.y. With directions limited to Vector2.left and Vector2.right, those else branches never run. The missing piece is a way to reach them.

The selection code in DoSkillAsync also does less than it appears to. It makes a list of candidates, adds exactly one, and picks from the list with Random.Range(0, 1), which can only return 0. The start position in the tuple is never used afterwards; only the direction is. I want to replace all of that with one table, WallDirections, ordered left, right, down, up, and index it directly. Indices 0 and 1 keep their present meaning, which matters because they are what the RPC carries.

Availability has to be a choice per boss. An arena may have ground sitting above the lower edge of its bounds, or a fight may be tuned around sideways dodging, so turning vertical sweeps on everywhere would change existing encounters unasked. I add a serialized bool, includeFloorAndCeiling, which is false by default. When it is off, the upper bound of the draw is SideWallCount, which is 2, so the call is the same Random.Range(0, 2) as today with the same even odds. When it is on, the bound is the table's length and each of the four walls is equally likely.

I consider a set of flags for each wall, or a weight for each. Either would let a designer ask for the ceiling only, but nothing in the present code hints at that need, and both bring an empty or all-zero configuration that then needs a rule. A single switch has no invalid state. If finer control is wanted later, the table gives it a natural place to start.

Only the server's setting matters. The client receives an index and looks it up in the full table, without consulting the bool, so a client whose copy of the setting differs still plays the wall the server picked. The RPC argument stays a single int. The range of values widens only for bosses that opt in, and a client would need this same table to understand 2 and 3; I assume server and clients ship together, as they probably do for a game built this way.

Once the vertical path is live, I do not want four separate copies of the wall arithmetic. Today the expansion computes wallX or wallY for the wall the direction names, while firing computes endX or endY with the comparison turned round to get the opposite wall. It is easy to fix a padding detail in one and miss the other. I fold them into GetWallPoint, which takes the bounds, a direction and a coordinate along the wall. Expansion passes direction, and firing passes -direction, which says plainly that the target is the facing wall.

The axis test moves into IsSideWall and keeps the same Mathf.Abs(direction.x) > 0f condition. Negating a vertical direction can turn its x into negative zero, but the absolute value is still not greater than zero, so a downward direction stays vertical after being flipped. The sign checks inside GetWallPoint see a strictly positive or negative component for every table entry and its negation, so no case lands on an ambiguous zero.

Take bounds of x from -10 to 10 and y from -5 to 5, both paddings at 0.5, and three balls. For side 0, the present code puts the wall at x = -9.5 and spreads the balls at y = -4.5, 0 and 4.5; the first sweep then sends them to x = 9.5 with each y kept. Under the new lines, the spread runs from -5 + 0.5 to 5 - 0.5, GetWallPoint gives x = -9.5 for Vector2.left, and firing asks for the point towards Vector2.right, which is 9.5. The targets are identical.

For side 2 with the same arena, the present code throws on the array lookup. The new code reads Vector2.down, spreads the balls at x = -9.5, 0 and 9.5 along y = -4.5, and the first sweep targets y = 4.5 with each x kept. Side 3 mirrors that, gathering at 4.5 and sweeping down to -4.5.

Those numbers also show a design consequence. The same three balls stand 4.5 apart on a side wall but 9.5 apart on the floor of this wide arena, so a vertical sweep leaves bigger gaps and covers a shorter distance, 9 units against 19. I leave expandSpeed, fireSpeed and the paddings shared between axes, because these differences follow from the arena's shape and whoever enables the option can judge them there. Whether the lower padding clears the ground in a given arena still has to be checked in the scene.

One small side effect is that DoSkillAsync no longer takes its own value from Unity's global random state. That draw never influences the result, so the attack is unaffected, though anything relying on a seeded sequence would see one fewer value consumed per run. Several comments also become false or incomplete: the opening description that speaks of a side wall, the note on the draw, and the warning that only 0 or 1 is a valid index. They change along with the code, and the worked example gains a vertical case.

A test should pin the option off and confirm that only 0 and 1 are ever drawn, then turn it on and confirm that all four can appear. Beyond that, the targets for each of the four indices in a non-square arena are what matter, since a square one would hide a swapped axis. It should include a single ball, which belongs at the midpoint of the wall, and two sweeps from the floor, which should finish back at the gathering height.

@@ -1,7 +1,8 @@
 /*
- * Runs a boss attack that lines the boss's iron balls up, evenly spaced, along one side wall of
- * the arena, then sweeps them across to the opposite wall one or more times. The server picks the
- * side and sends it to clients through an RPC, and both server and clients then run DoSkillAsync
+ * Runs a boss attack that lines the boss's iron balls up, evenly spaced, along one wall of the
+ * arena, then sweeps them across to the opposite wall one or more times. The wall is the left or
+ * right one, or any of the four when includeFloorAndCeiling is set. The server picks the side
+ * and sends it to clients through an RPC, and both server and clients then run DoSkillAsync
  * locally with that side. DoSkillAsync flags the balls, awaits ExpandAsync to build the line, and
  * waits for the danger animation. It then calls FireAsync once per loop, reversing the direction
  * each time. Every target position is computed from the WorldBound collider's bounds at the moment
@@ -18,6 +19,27 @@
     public class BossSkillFourSideIronBall : BossSkillControlIron
     {
         /// <summary>
+        /// Direction from the arena centre to each wall, indexed by the side index the server
+        /// sends: 0 left, 1 right, 2 floor, 3 ceiling. The side walls come first so that a draw
+        /// limited to SideWallCount can only pick those two.
+        /// </summary>
+        private static readonly Vector2[] WallDirections =
+        {
+            Vector2.left,
+            Vector2.right,
+            Vector2.down,
+            Vector2.up
+        };
+        private const int SideWallCount = 2;
+
+        /// <summary>
+        /// Lets the attack also start from the floor or the ceiling. When off, only the left and
+        /// right walls are used.
+        /// </summary>
+        [SerializeField]
+        private bool includeFloorAndCeiling;
+
+        /// <summary>
         /// Distance in world units between the balls and the wall they line up on or are fired
         /// towards.
         /// </summary>
@@ -65,9 +87,10 @@
             Boss.SetAttackState(true);
             try
             {
-                // Unity's integer Random.Range excludes the upper bound, so this yields 0 (left
-                // wall) or 1 (right wall).
-                int sideIndex = UnityEngine.Random.Range(0, 2);
+                // Unity's integer Random.Range excludes the upper bound, so this yields 0 or 1 for
+                // the side walls, and up to 3 once the floor and ceiling are included.
+                int sideCount = includeFloorAndCeiling ? WallDirections.Length : SideWallCount;
+                int sideIndex = UnityEngine.Random.Range(0, sideCount);
                 RpcSkill(sideIndex);
                 await DoSkillAsync(sideIndex, cancellationToken);
             }
@@ -122,28 +145,9 @@
                 return;
             }
 
-            // Indexes below take sideIndex as 0 or 1; any other value from the RPC would throw.
-            var bounds = WorldBound.Collider2D.bounds;
-
-            Vector2[] startSidePositions =
-            {
-                new(bounds.min.x, bounds.center.y),
-                new(bounds.max.x, bounds.center.y)
-            };
-
-            var startCandidates = new List<(Vector2 startPosition, Vector2 direction, int sideIndex)>();
-            var launchDirections = new[]
-            {
-                Vector2.left,
-                Vector2.right
-            };
-
-            startCandidates.Add((startSidePositions[sideIndex], launchDirections[sideIndex], sideIndex));
-
-            // Only one candidate is ever added, so Random.Range(0, 1) returns 0 and the entry for
-            // sideIndex is chosen: side 0 gives Vector2.left and side 1 gives Vector2.right.
-            var selected = startCandidates[UnityEngine.Random.Range(0, startCandidates.Count)];
-            var direction = selected.direction;
+            // WallDirections holds the four walls, so sideIndex must be 0 to 3; any other value
+            // from the RPC would throw.
+            var direction = WallDirections[sideIndex];
             // Both flags are set on every ball before the expansion begins.
             foreach (var item in Boss.IronBalls)
             {
@@ -156,6 +160,8 @@
             // The direction names the wall the balls gather at, and FireAsync sends them to the
             // wall opposite it. With bounds x from -10 to 10 and wallPadding 0.5, side 0 gathers
             // at x = -9.5. The first sweep ends at 9.5 and a second sweep returns to -9.5.
+            // The floor and ceiling work the same way along y: with bounds y from -5 to 5, side 2
+            // gathers at y = -4.5 and its first sweep ends at 4.5.
             var currentDirection = direction;
             for (int i = 0; i < loopCount; i++)
             {
@@ -192,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the direction names the left or right wall, whose balls are spread along y.
+        /// False means the floor or ceiling, whose balls are spread along x.
+        /// </summary>
+        private static bool IsSideWall(Vector2 direction)
+        {
+            return UnityEngine.Mathf.Abs(direction.x) > 0f;
+        }
+
+        /// <summary>
+        /// Returns the point wallPadding inside the wall that the direction names. The along value
+        /// is used unchanged as y on a side wall and as x on the floor or ceiling.
+        /// </summary>
+        private Vector2 GetWallPoint(Bounds bounds, Vector2 direction, float along)
+        {
+            if (IsSideWall(direction))
+            {
+                float wallX = direction.x < 0f ? bounds.min.x + wallPadding : bounds.max.x - wallPadding;
+                return new Vector2(wallX, along);
+            }
+
+            float wallY = direction.y < 0f ? bounds.min.y + wallPadding : bounds.max.y - wallPadding;
+            return new Vector2(along, wallY);
+        }
+
         private async UniTask ExpandAsync(Vector2 direction, System.Threading.CancellationToken cancellationToken)
         {
             var bounds = WorldBound.Collider2D.bounds;
@@ -213,28 +244,13 @@
             }
 
             var targetPositions = new List<Vector2>(orderedIrons.Count);
-            if (UnityEngine.Mathf.Abs(direction.x) > 0f)
-            {
-                // A leftward direction puts the line near the left wall and a rightward one near
-                // the right wall. A direction with no x part uses the bottom or top wall instead,
-                // spreading the balls along x.
-                float wallX = direction.x < 0f ? bounds.min.x + wallPadding : bounds.max.x - wallPadding;
-                float minY = bounds.min.y + edgePadding;
-                float maxY = bounds.max.y - edgePadding;
-                foreach (float y in Distribute(minY, maxY, orderedIrons.Count))
-                {
-                    targetPositions.Add(new Vector2(wallX, y));
-                }
-            }
-            else
-            {
-                float wallY = direction.y < 0f ? bounds.min.y + wallPadding : bounds.max.y - wallPadding;
-                float minX = bounds.min.x + edgePadding;
-                float maxX = bounds.max.x - edgePadding;
-                foreach (float x in Distribute(minX, maxX, orderedIrons.Count))
-                {
-                    targetPositions.Add(new Vector2(x, wallY));
-                }
+            // The line runs along the wall: in y on a side wall, in x on the floor or ceiling.
+            bool isSideWall = IsSideWall(direction);
+            float min = (isSideWall ? bounds.min.y : bounds.min.x) + edgePadding;
+            float max = (isSideWall ? bounds.max.y : bounds.max.x) - edgePadding;
+            foreach (float along in Distribute(min, max, orderedIrons.Count))
+            {
+                targetPositions.Add(GetWallPoint(bounds, direction, along));
             }
             await MoveIronToPosition(orderedIrons.ToArray(), targetPositions.ToArray(), cancellationToken, true, expandCurve, expandSpeed, true, true, 0f);
         }
@@ -263,25 +279,14 @@
             }
 
             var targetPositions = new List<Vector2>(orderedIrons.Count);
-            if (UnityEngine.Mathf.Abs(direction.x) > 0f)
-            {
-                float endX = direction.x < 0f ? bounds.max.x - wallPadding : bounds.min.x + wallPadding;
-                foreach (var iron in orderedIrons)
-                {
-                    // Read after the previous move has finished, so each sweep starts where the
-                    // last one ended.
-                    var position = iron.transform.position;
-                    targetPositions.Add(new Vector2(endX, position.y));
-                }
-            }
-            else
-            {
-                float endY = direction.y < 0f ? bounds.max.y - wallPadding : bounds.min.y + wallPadding;
-                foreach (var iron in orderedIrons)
-                {
-                    var position = iron.transform.position;
-                    targetPositions.Add(new Vector2(position.x, endY));
-                }
+            bool isSideWall = IsSideWall(direction);
+            foreach (var iron in orderedIrons)
+            {
+                // Read after the previous move has finished, so each sweep starts where the
+                // last one ended.
+                var position = iron.transform.position;
+                float along = isSideWall ? position.y : position.x;
+                targetPositions.Add(GetWallPoint(bounds, -direction, along));
             }
 
             await MoveIronToPosition(orderedIrons.ToArray(), targetPositions.ToArray(), cancellationToken, false, fireCurve, fireSpeed, false, false, readyDelay);
